The tournament countdown looks the same with ten hours left as with ten seconds left. Players get no cue that time is nearly up, and other code can only find out by watching the remaining time itself. Please add an optional "ending soon" period, with its length in seconds set in the inspector. During it, the timer label should take a configurable colour, and other code should be told once when the period begins and be able to ask whether it is running. The label returns to normal at zero. The feature stays off by default, and the time text is unchanged.

Each tick of CalculateTimer takes one second off TournamentRemainingTime, clamps the result at zero with Math.Max, and calls UpdateTimer to publish the new time. The next thing it checks is whether the time is at or below zero. Nothing happens between an ordinary tick and that final one, so the class has no notion of the countdown being nearly over. The only static event carries a string, so a subscriber that wants to react to the last minute has to parse "hh:mm:ss" or poll the public field.

The rule for the period belongs in one place, because three things depend on it: the label colour, the notification and the answer to "is it ending soon now?". I define it as a time greater than zero and at most endingSoonSeconds, and I expose it as the read-only property IsEndingSoon. The property computes its answer from TournamentRemainingTime on every read instead of returning a stored flag. TournamentController assigns that field directly from hours, minutes and seconds, and a stored flag would be stale between such an assignment and the next tick.

The lower bound matters as much as the upper one. At zero the tournament is over, so a warning that it is about to end would be wrong. Excluding zero also means that the last tick leaves the period by itself: the label gets its own colour back, and the warning is armed again for the next countdown. The alternative is an explicit reset when the timer starts, but then a restart in the middle of the period could announce the same ending twice. With the rule derived from the time, I need no reset at all.

The default for endingSoonSeconds is 0. No number is both greater than zero and at most zero, so the period never begins, and I need no separate on/off flag. A negative value typed in the inspector is equally harmless. Scenes that already contain this component have no saved value for the new field, so they should keep the initial 0 and behave as they do today until somebody sets a length. endingSoonColor starts as red and has no effect while the period is off.

The notification has to fire on entry, not on every tick inside the period, so I keep a private flag, endingSoonRaised, which remembers whether the previous tick was already inside. I compare the old flag with the current state, store the current state, and only then call subscribers. The check has to be "at or below the limit" and not "equal to the limit". The file's header says that the focus and pause handlers subtract the real time spent away, so the remaining time can jump straight over the exact value.

Because of that jump, the event passes the remaining seconds as a double. A subscriber that shows a message such as "one minute left" would be wrong if the player comes back with 24 seconds to go, and the argument lets it show the real number. The event is a second static one beside OnTournamentTimerUpdateEvent, which keeps its name and its string argument. TournamentTimer subscribes to that existing event, so I do not want to change its signature or mix a warning into its text.

Take endingSoonSeconds at 60 and 61 seconds remaining. Today the next tick sets the time to 60 and only publishes 00:01:00. With the new code the same tick publishes the same text, then finds 60 inside the period, recolours the label and raises the event with 60. The following tick gives 59, which is still inside, so the colour stays and no second event is raised. When the time goes from 1 to 0, the label colour is restored before the zero branch runs.

Now take the same limit with 100 seconds remaining and an absence of 75 seconds. The time drops to 25, and the first tick after the return makes it 24, so the warning is raised once with 24. If the absence lasts 130 seconds, the time drops to -30, and the tick clamps it to 0. No warning is raised in that case, and the countdown goes on to its normal end. IsEndingSoon is also false for the negative value before that tick.

The label needs a little care because txtTimer is public and optional, so it can be empty or be replaced while the countdown runs. I remember which Text was recoloured, in tintedLabel, together with the colour it had before. If the label changes during the period, the old one gets its colour back and the new one is tinted on the next tick. If the label stays the same, the method returns early, so its colour is not read again and the warning colour is never saved as the normal one.

I call the new check from CalculateTimer, directly after UpdateTimer, so subscribers receive the current text before the warning. I considered checking in the focus and pause handlers as well, so that the warning appears at the moment of return. That would need care to avoid warning for a timer that is not running, and the next tick covers the case anyway. The cost is a short delay after the return.

A test should pin the edges: with a limit of 60, no event at 61, exactly one at 60, and none at 59. It should also check that a countdown that jumps from above the limit to zero raises nothing, that the label colour is back to normal at zero, and that a second countdown warns again. With the limit at 0, neither the colour nor the new event should ever come into play. One more case should swap txtTimer during the period and check the colours of both labels.

@@ -1,7 +1,9 @@
 /*
  * Counts a tournament's remaining seconds down once per second, sending the remaining time as an
- * "hh:mm:ss" string to subscribers of a static event and to an optional Text label. When it
- * reaches zero, it stops ticking and calls TournamentController.Instance.CallAfterTimerStop(). The
+ * "hh:mm:ss" string to subscribers of a static event and to an optional Text label. During the last
+ * endingSoonSeconds seconds, if set, the label is recoloured, and a second static event is raised
+ * once when that period begins. When the countdown reaches zero, it stops ticking and calls
+ * TournamentController.Instance.CallAfterTimerStop(). The
  * focus and pause handlers share pauseTime and resumeTime, and subtract the real time spent away.
  */
 using System;
@@ -12,12 +14,35 @@
 {
 	public static event Action<string> OnTournamentTimerUpdateEvent;
 
+	/// <summary>
+	/// Raised once when the ending-soon period begins, with the remaining seconds. These can be
+	/// fewer than endingSoonSeconds if the period began while the app was away.
+	/// </summary>
+	public static event Action<double> OnTournamentEndingSoonEvent;
+
 	public double TournamentRemainingTime;
 	float pauseTime;
 	float resumeTime;
 	bool wasTicking = false;
 
 	public Text txtTimer;
+
+	// Length of the ending-soon period in seconds. Zero turns it off.
+	public int endingSoonSeconds = 0;
+	public Color endingSoonColor = Color.red;
+
+	bool endingSoonRaised = false;
+	// The label that currently has endingSoonColor, and the colour it had before.
+	Text tintedLabel;
+	Color normalLabelColor;
+
+	/// <summary>
+	/// False at zero, because the tournament is over then.
+	/// </summary>
+	public bool IsEndingSoon
+	{
+		get { return TournamentRemainingTime > 0 && TournamentRemainingTime <= endingSoonSeconds; }
+	}
 
 	/// <summary>
 	/// Cancelling first leaves only one repeating tick. The zero delay makes the first tick
@@ -40,11 +65,27 @@
 	{
 		TournamentRemainingTime = Math.Max(0, TournamentRemainingTime - 1);
 		UpdateTimer();
+		UpdateEndingSoon();
 		if (TournamentRemainingTime <= 0)
 		{
 			TournamentRemainingTime = 0;
 			CancelInvoke("CalculateTimer");
 			TournamentController.Instance.CallAfterTimerStop();
+		}
+	}
+
+	/// <summary>
+	/// Leaving the period, also by reaching zero, arms the warning again.
+	/// </summary>
+	void UpdateEndingSoon()
+	{
+		bool endingSoon = IsEndingSoon;
+		bool hasJustBegun = endingSoon && !endingSoonRaised;
+		endingSoonRaised = endingSoon;
+		UpdateLabelColor(endingSoon);
+		if (hasJustBegun && OnTournamentEndingSoonEvent != null)
+		{
+			OnTournamentEndingSoonEvent(TournamentRemainingTime);
 		}
 	}
 
@@ -61,6 +102,26 @@
 
 		}
 	}
+
+	void UpdateLabelColor(bool endingSoon)
+	{
+		Text label = endingSoon ? txtTimer : null;
+		if (label == tintedLabel)
+		{
+			return;
+		}
+		if (tintedLabel != null)
+		{
+			tintedLabel.color = normalLabelColor;
+		}
+		if (label != null)
+		{
+			normalLabelColor = label.color;
+			label.color = endingSoonColor;
+		}
+		tintedLabel = label;
+	}
+
 	void OnApplicationFocus(bool isFocus)
 	{
 		if (!isFocus)
